Bidirectional analysis works out each run's direction from run 0 and then assumes strict alternation, ignoring the approach direction recorded on every other run. When runs are stored in another order, forward and reverse errors get mixed, so the per-direction repeatability figures and their run numbers are wrong without any warning.

Each run should count towards the direction it records. Runs that record neither forward nor reverse should be treated as they are today. Forward and backward repeatability should each be reported exactly when that direction has at least two runs. Strictly alternating tests must give the same results as now.

The direction test in SetMaxMinDFTDBTForError never looks at the run it is classifying. It takes the parity of the run index and combines it with the ApproachDirection of Runs[0]: if run 0 is Forward, even runs are forward, and if run 0 is Reverse, odd runs are forward. That is right only for a test whose runs strictly alternate. Every entry in Runs has an ApproachDirection of its own, so the code guesses at something the document already states.

Take NumberOfRuns of 2 and four runs stored as Forward, Forward, Reverse, Reverse, with errors 1.0, 1.2, 3.0 and 3.1 at one target. Today runs 0 and 2 are taken as forward, giving a forward spread of 2.0, and runs 1 and 3 as reverse, giving 1.9. The true spreads are 0.2 and 0.1. What gets reported as poor repeatability is really the offset between the two directions. The lowest and highest errors over all four runs, 1.0 and 3.1, do not depend on the grouping, so the overall band remains 2.1 and gives no hint that anything is off.

The direct cure is to ask each run for its own direction. I put that question in one small method, IsForwardRun, because a second place now needs the same answer. Sorting the runs into alternating order first would also work, but the recorded run numbers are indices into Runs, and reordering would make them point at the wrong runs unless I mapped them back. Rejecting tests that do not alternate would be worse still, since the data needed to analyse them is there.

A run may carry some value other than Forward or Reverse. The present rule tolerates that on any run except run 0, because it never reads the others, and if run 0 has such a value everything goes to the reverse branch. I keep exactly that rule as the fallback for a run without a usable direction. A document where only run 0 is labelled, and the others hold some third value, therefore classifies as it does today.

Once runs are classed by their own label, the two directions need not have equal counts. The condition for publishing FwRep and BwRep is a single check that NumberOfRuns is at least 2, which stands for two runs in each direction only under alternation. With Forward, Reverse, Reverse, Reverse and errors 1.0, 2.0, 2.1 and 2.3, the present code pairs runs 0 and 2 as forward and reports 1.1. Under the new classification forward has one run, and a spread from one run would be a meaningless zero. So each feature gets its own condition, based on how many runs really fall in its direction: FwRep is left out here and BwRep is 0.3.

This also covers a direction with no runs at all, where the feature would otherwise be published with what is probably just its starting value. Conversely, if NumberOfRuns is 1 and both runs are Forward, FwRep now appears, which is fair because two forward runs exist. The count goes over the same indices as the loop that reads the errors, up to twice NumberOfRuns, so as soon as there is a target to analyse it asks nothing more of the Runs list. The comment there claiming interleaving has to change too.

What I still have to check is how documents get their directions. A subclass overrides PreprocessInput, and if it builds new runs without copying ApproachDirection, and the default value happens to be Forward, those runs would all be read as forward. Probably the labels are carried over, but it deserves a look, because parity has been hiding any such omission until now.

Tests should pin an alternating document starting with Forward and one starting with Reverse, both with unchanged values and run numbers. The grouped example above should give 0.2 and 0.1, the uneven one should omit FwRep only, and a document labelled on run 0 alone, with a third value elsewhere, should still alternate.

@@ -334,11 +334,15 @@
 
             AnalysisResult.Results.Clear();
             AnalysisResult.Results.Add("OverallAccuracy", featOverallAccuracy);
-            // Repeatability per direction needs at least two runs in each direction, so these
-            // features are left out otherwise.
-            if (m_test.TestDoc.Method.TargetInfo.NumberOfRuns >= 2)
+            // Repeatability in a direction needs at least two runs in that direction, so each
+            // feature is left out when its own direction has fewer.
+            if (CountRuns(true) >= 2)
             {
                  AnalysisResult.Results.Add("FwRep", featForwardRepeatability);
+            }
+
+            if (CountRuns(false) >= 2)
+            {
                  AnalysisResult.Results.Add("BwRep", featReverseRepeatability);
             }
 
@@ -376,8 +380,8 @@
         private double SetMaxMinDFTDBTRunNumber(ref double fwdTargetMaxError, ref double fwdTargetMinError, ref double reverseTargetMaxErr, ref double reverseTargetMinErr, int target, ref int minDFTRunNumber, ref int minDBTRunNumber, ref int maxDFTRunNumber, ref int maxDBTRunNumber)
         {
             double error = double.MinValue;
-            // Runs holds NumberOfRuns forward and NumberOfRuns reverse runs interleaved, so the
-            // list must contain at least twice NumberOfRuns entries.
+            // Runs holds the forward and reverse runs together, in any order, so the list must
+            // contain at least twice NumberOfRuns entries.
             for (int run = 0; run < m_test.TestDoc.Method.TargetInfo.NumberOfRuns * 2; run++)
             {
                 error = m_test.TestDoc.Result.Runs[run].ChannelMeasurements[m_charId][target].Value.ValueOf.Quantity;
@@ -390,13 +394,7 @@
 
         private void SetMaxMinDFTDBTForError(ref double fwdTargetMaxError, ref double fwdTargetMinError, ref double reverseTargetMaxErr, ref double reverseTargetMinErr, ref int minDFTRunNumber, ref int minDBTRunNumber, ref int maxDFTRunNumber, ref int maxDBTRunNumber, double error, int run)
         {
-            int testDirection;
-            // testDirection is the run's parity, 0 for even and 1 for odd.
-            Math.DivRem(run, 2, out testDirection);
-            // Direction is decided relative to run 0. If run 0 is Forward, runs 0, 2, 4 count as
-            // forward; if it is Reverse, odd runs count as forward. Any other value on run 0 sends
-            // every run to the reverse branch.
-            if (((testDirection == 0) && (m_test.TestDoc.Result.Runs[0].ApproachDirection == ApproachDirectionKind.Forward)) || ((testDirection == 1) && (m_test.TestDoc.Result.Runs[0].ApproachDirection == ApproachDirectionKind.Reverse)))
+            if (IsForwardRun(run))
             {
                 // Strict comparisons keep the earliest run index when errors are equal.
                 if (error > fwdTargetMaxError)
@@ -427,6 +425,42 @@
             }
         }   
         
+        /// <summary>
+        /// A run marked Forward or Reverse is classed by its own approach direction. Any other
+        /// value falls back to alternation from run 0, where even runs share run 0's direction;
+        /// if run 0 has no usable direction either, the run counts as reverse.
+        /// </summary>
+        private bool IsForwardRun(int run)
+        {
+            var direction = m_test.TestDoc.Result.Runs[run].ApproachDirection;
+            if (direction == ApproachDirectionKind.Forward || direction == ApproachDirectionKind.Reverse)
+            {
+                return direction == ApproachDirectionKind.Forward;
+            }
+
+            var firstDirection = m_test.TestDoc.Result.Runs[0].ApproachDirection;
+            return run % 2 == 0
+                ? firstDirection == ApproachDirectionKind.Forward
+                : firstDirection == ApproachDirectionKind.Reverse;
+        }
+
+        /// <summary>
+        /// Counts the runs of a bidirectional test that fall in the given direction.
+        /// </summary>
+        private int CountRuns(bool forward)
+        {
+            int count = 0;
+            for (int run = 0; run < m_test.TestDoc.Method.TargetInfo.NumberOfRuns * 2; run++)
+            {
+                if (IsForwardRun(run) == forward)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         /// <summary>
         /// Calculates the unidirectional analysis.
         /// </summary>
